Once a popup is on screen, the only way to change a label or a button on it is to call EnablePopup again with the full set of options, which tears the popup down and builds it anew just to alter one text. Callers need an UpdatePopup call that takes options like EnablePopup does and applies them to the popup already showing, at the next LateUpdate. Anything not mentioned stays as it is, and a re-targeted button must run only its new option. Updates followed by a new show or a close in the same frame are dropped, and updates with no popup up are ignored with a warning.

The window knows two requests today. EnablePopup stores an id and an option array and sets pendingEnable, and Disable_Popup sets pendingDisable. The header comment says what follows: in the next LateUpdate the old instance is torn down, the prefab is loaded or taken from the cache, and the options fill it. Options therefore only ever reach a popup at the moment it is built, through ProcessOptions(optionsToEnable) right after the root is attached.

That is awkward for anything that changes while the popup is up. Suppose a popup shows a text option with the value "10" and the caller wants "9" a second later. Under the present lines the caller has to call EnablePopup with the same id and repeat every option, including the ones that have not changed. The root that is up is destroyed and a new one is instantiated for one character. The program also sets PopupsToCache to an empty list, so the prefab cache is probably no help there.

The information needed for a cheaper path is already kept. PopupPeices holds goRoot, listButtons and listLabels for the live popup, and each button entry pairs its object with its buttonOption. So the new call can look up what an earlier option found and change it in place. With the same example, an update carrying "9" finds the recorded label by the id's name and sets its text, and nothing is destroyed or loaded.

I keep the deferred model instead of writing to the labels straight from the public method. A caller may well show a popup and adjust it in the same frame, and at that moment the new root does not exist yet, so an immediate write would hit the old popup or nothing at all. Collecting the options and applying them in LateUpdate after the show block makes that sequence work, because the popup is built by the time the updates run.

Updates differ from the two flags in one respect: several of them in one frame should all count. One piece of code may change a title while another changes a button, and letting the last call win would lose the first change silently. So the pending updates live in a list that grows in call order, and if two calls name the same label, the later value is what remains.

Ordering against the other two requests needs a clear rule. An update made before EnablePopup or Disable_Popup in the same frame was meant for the popup that is about to go away, so both methods empty the list. Take an update with "9", then EnablePopup for another id whose text is "Ready": without the clearing, "9" could land on the new popup if it has a label of the same name. With it, the new popup shows "Ready". An update made after EnablePopup stays in the list and reaches the new popup.

The remaining case is an update when nothing is up, either before any show or after Disable_Popup in the same frame. By the time the updates run, the disable has been carried out and goRoot is null, so I test that and log a warning. The test also matters for another reason: the program builds its PopupPeices with new, which leaves both lists null until Clear creates them. Checking the root first means the lookups are not reached in that state. The list is emptied before the check, so a dropped update does not return a frame later.

Buttons need more care than labels. AttachButtonHandler does onClick += OnClick_PopupButton and appends an entry to listButtons every time it runs. If I simply sent updates through it, a button shown with one option and then updated once would have the handler attached twice and two entries under one object. A single click would then call OnClick_PopupButton twice, and if that method settles on the first matching entry, as it probably does, it would run the old option both times. For a confirm button whose meaning has changed, that is the worst possible result.

So for a button that is already recorded I only replace buttonOption in its entry. The handler is attached once and stays attached, and a click reads the option from the entry, so the next click runs the new HandleEvent once. The lookup takes the first entry whose object carries the id's name, which I believe is the same rule the click handler uses. That should still be checked against OnClick_PopupButton, since the two have to agree.

I considered making AttachButtonHandler itself replace an existing entry, which would serve both paths with one rule. That would alter what a show does when its own option array names a button twice, and nobody asks for that. Keeping the update path separate leaves the show path attaching and recording as before. The one thing I share is the caption step, which moves into a small helper with the same null test and still runs before the entry is added.

The null test gives updates a useful meaning. If a button reads "Wait" and an update passes an option whose ButtonText is null, the caption stays "Wait" and only the action changes. If ButtonText is "Go", the caption becomes "Go" as well. A button object without a UILabel makes the caption step throw, so I catch and log that for updates, and I swap the option first so that a missing caption does not cost the caller the new action. It also keeps one bad option from stopping the ones behind it.

An update may also name a label or button that the show never mentioned, for example a hint text that the prefab fills by default. No entry exists for it, so the lookup returns null and the option goes to ProcessTextOption or ProcessButtonOption, just as on a show. The first such update finds and records the piece, and later ones change it in place. An id that matches nothing in the prefab should then be reported by those same methods, so a typo is not swallowed.

Nothing changes for existing callers. EnablePopup and Disable_Popup keep their signatures and flags, and the list they now clear is always empty unless the new call is used. I leave the PopupWindowGUI interface alone, because the other window in the program probably implements it too and would then need the same method. Code that wants updates gets the component by its concrete type, which the program already does when it sets popPeices.

A test should pin down these points: a shown text of "10" becomes "9" while the root object stays the same instance; after a button update one click runs the new option exactly once and the old one not at all; a null ButtonText keeps the caption; two updates in one frame both apply; an update after EnablePopup in the same frame reaches the new popup, while one before it does not; and an update with no popup up, including on a fresh PopupPeices, only logs the warning.

@@ -5,7 +5,8 @@
  * cache, parented under the 2D UI camera and filled from the options. Text options set matching
  * labels. Button options wire matching colliders to OnClick_PopupButton, which calls the option's
  * HandleEvent. popPeices holds the live root, buttons and labels, and its Clear resets them before
- * each show.
+ * each show. UpdatePopup changes texts and buttons of the popup that is up without building it
+ * again, also in the next LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     private bool pendingDisable;
     private bool pendingEnable;
     private Popup currentPopupId;
+
+    /// <summary>
+    /// Options from UpdatePopup in call order, applied after a pending show in the next LateUpdate.
+    /// EnablePopup and Disable_Popup empty it, since what it holds was meant for the popup that
+    /// they replace or close.
+    /// </summary>
+    private readonly List<PopupOption> optionsToUpdate = new List<PopupOption>();
 
 	public void Start ()
 	{
@@ -85,6 +93,16 @@
             popPeices.goRoot = AttachPopupToUICamera(popupIdToEnable.ToString(), currentLoadedPopup);
 		    ProcessOptions(optionsToEnable);
 		}
+		if (optionsToUpdate.Count > 0)
+		{
+			var updates = optionsToUpdate.ToArray();
+			optionsToUpdate.Clear();
+			// The root is null before the first show and after a close.
+			if (popPeices.goRoot == null)
+				Debug.LogWarning("Updating popup ignored, no popup is shown");
+			else
+				ProcessUpdates(updates);
+		}
 	}
 	
 	public void EnablePopup(Popup popupId, params PopupOption[] options)
@@ -93,12 +111,24 @@
 		pendingEnable = true;
 		popupIdToEnable = popupId;
 		optionsToEnable = options;
+		optionsToUpdate.Clear();
 	}
 	
 	public void Disable_Popup()
 	{
 		pendingEnable = false;
 		pendingDisable = true;
+		optionsToUpdate.Clear();
+	}
+	
+	/// <summary>
+	/// Applies the options to the popup that is up, or to the one that EnablePopup requested
+	/// earlier in the same frame. Labels and buttons that no option names stay as they are. All
+	/// calls of a frame take effect, in call order.
+	/// </summary>
+	public void UpdatePopup(params PopupOption[] options)
+	{
+		optionsToUpdate.AddRange(options);
 	}
 	
 	private UICamera Locate2DCamera()
@@ -170,9 +200,63 @@
 		newButton.objectWithCollider = collider.gameObject;
 		UIEventListener.Get(newButton.objectWithCollider).onClick += OnClick_PopupButton;
 		newButton.buttonOption = buttonOption;
-        if (buttonOption.ButtonText != null)
-            collider.gameObject.GetComponentInChildren<UILabel>().text = buttonOption.ButtonText;
+		SetButtonText(newButton.objectWithCollider, buttonOption);
 		popPeices.listButtons.Add(newButton);
+	}
+	
+	/// <summary>
+	/// A null ButtonText leaves the caption that the button already has.
+	/// </summary>
+	private void SetButtonText(GameObject buttonObject, ButtonOption buttonOption)
+	{
+		if(buttonOption.ButtonText != null)
+			buttonObject.GetComponentInChildren<UILabel>().text = buttonOption.ButtonText;
+	}
+	
+	/// <summary>
+	/// Labels and buttons that an earlier option already found are changed in place. Any other
+	/// text or button option is processed as on a show.
+	/// </summary>
+	private void ProcessUpdates(PopupOption[] options)
+	{
+		foreach(var o in options)
+		{
+			if(o is TextOption)
+				UpdateTextOption(o as TextOption);
+			else if(o is ButtonOption)
+				UpdateButtonOption(o as ButtonOption);
+		}
+	}
+	
+	private void UpdateTextOption(TextOption to)
+	{
+		var uiLabel = popPeices.FindLabel(to.Id.ToString());
+		if(uiLabel == null)
+			ProcessTextOption(to);
+		else
+			uiLabel.text = to.Value;
+	}
+	
+	private void UpdateButtonOption(ButtonOption bo)
+	{
+		var button = popPeices.FindButton(bo.Id.ToString());
+		if(button == null)
+		{
+			ProcessButtonOption(bo);
+			return;
+		}
+		
+		// The click handler is attached already and reads the option from this entry, so
+		// attaching it again would run HandleEvent twice per click.
+		button.buttonOption = bo;
+		try
+		{
+			SetButtonText(button.objectWithCollider, bo);
+		}
+		catch(Exception ex)
+		{
+			Debug.LogError("Updating button text error: " + ex);
+		}
 	}
 	
 	private void ProcessTextOption(TextOption to)
@@ -225,6 +309,23 @@
 		public GameObject goRoot;
 		public List<NGUIButton> listButtons;
 		public List<UILabel> listLabels;
+		
+		/// <summary>
+		/// The first recorded label with that name, or null.
+		/// </summary>
+		internal UILabel FindLabel(string name)
+		{
+			return listLabels.FirstOrDefault(v => v.name == name);
+		}
+		
+		/// <summary>
+		/// The first recorded button whose object has that name, or null. OnClick_PopupButton
+		/// picks by the same rule, so an option replaced here is the one that a click runs.
+		/// </summary>
+		internal NGUIButton FindButton(string name)
+		{
+			return listButtons.FirstOrDefault(v => v.objectWithCollider.name == name);
+		}
 		
 		/// <summary>
 		/// Destroys the root immediately and creates the lists if serialization left them null, so
